When the DC brake level is outside the range allowed for the drive, the page replaces it with the nearest limit. It is meant to explain this with an info message giving the old and new values, but that message is wiped as soon as it is set, so the value changes silently. The message should stay until the user next changes the text.

SetMinMax compares the cached engineering value of a parameter with the new maximum and minimum. When the value is out of range, it calls WizardInfoProvider.SetError with the NewMaxChange or NewMinChange text, then assigns myTextBox.Text, then writes the limit to the cache. The trouble is the order. UnsetInfoDueToTextChanged sets the info text of its sender to an empty string, and it is probably attached to the TextChanged event of the brake level box, the one box I expect to be limited this way. Assigning Text from code raises that event just as typing does, so the explanation is cleared one statement after it is set.

Take a cached value of "20" with newMax "15". Today the message is built from 20 and 15 and attached, then Text becomes "15", the handler runs and the message is blank. The user sees 15 with no hint that it used to be 20. The lower side fails in the same way: a cached "0.5" with newMin "1" ends as "1" and no message. With the new order, the text and the cache are updated first, the handler clears whatever was there, and the message with 20 and 15 is attached last, so it remains. A cached "10" between 0 and 15 takes neither branch and gets no message, before or after.

I could suppress the handler with a flag while the page sets the text itself, but that adds state that must be reset properly, and the handler is right as it stands: an old explanation should vanish once the user types something else. Setting the message last needs no extra state. Both branches need the same sequence, so I put it in one small helper beside the handler, where a comment can explain why the order matters.

Moving the message has one catch. Its first argument is the old value, read from the cache at the moment the message is built. Once the cache has been overwritten, that read would give the new limit and the message would claim a change from 15 to 15. So I read the cached value once at the top, use it for both comparisons and format the message from it before the helper touches anything. I also attach the message after SetCachedParameter and not merely after the Text assignment, in case the cache write makes the box refresh its text; I have not checked whether it does.

The comparisons stay strict, so a value equal to a limit is left alone, and UserEngMaxValue and UserEngMinValue are still assigned afterwards. If the box already shows the limit while the cache does not, no text change should fire and the message appears as it does now. A test should pin down that after a value above the maximum or below the minimum is limited, the box and cache hold the limit and the info text is the formatted message with the old value first, and that a later text change clears it.

@@ -355,17 +355,15 @@
         {
             if (myTextBox.ParameterNumber > 0)
             {
-                if (Convert.ToDouble(((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > Convert.ToDouble(newMax))
-                {
-                    ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(global::PF400StartupWizard.My.Resources.PF400_StopBrakeModes_Page2.NewMaxChange, ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
-                    myTextBox.Text = newMax;
-                    ((RADrvWizardControls.RADrvAPIForm)Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMax);
-                }
-                else if (Convert.ToDouble(((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < Convert.ToDouble(newMin))
-                {
-                    ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(global::PF400StartupWizard.My.Resources.PF400_StopBrakeModes_Page2.NewMinChange, ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
-                    myTextBox.Text = newMin;
-                    ((RADrvWizardControls.RADrvAPIForm)Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMin);
+                //read the old value once, the message still needs it after the cache is overwritten
+                string oldValue = ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+                if (Convert.ToDouble(oldValue) > Convert.ToDouble(newMax))
+                {
+                    ApplyLimit(myTextBox, newMax, string.Format(global::PF400StartupWizard.My.Resources.PF400_StopBrakeModes_Page2.NewMaxChange, oldValue, newMax));
+                }
+                else if (Convert.ToDouble(oldValue) < Convert.ToDouble(newMin))
+                {
+                    ApplyLimit(myTextBox, newMin, string.Format(global::PF400StartupWizard.My.Resources.PF400_StopBrakeModes_Page2.NewMinChange, oldValue, newMin));
                 }
                 myTextBox.UserEngMaxValue = newMax;
                 myTextBox.UserEngMinValue = newMin;
@@ -432,6 +430,14 @@
             }
         }
 
+        private void ApplyLimit(RADrvWizardControls.ParameterTextBox myTextBox, string limit, string infoText)
+        {
+            myTextBox.Text = limit;
+            ((RADrvWizardControls.RADrvAPIForm)Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, limit);
+            //set the info last, changing the text clears it (see UnsetInfoDueToTextChanged)
+            ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(myTextBox, infoText);
+        }
+
         private void UnsetInfoDueToTextChanged(object sender, EventArgs e)
         {
             ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError((Control)sender, "");
